The launcher updater tests only cover the happy paths and a missing version file. Nothing checks what CheckUpdate does when the version file is served but is not valid JSON, such as a truncated body or an error page returned with status 200. Nothing checks what Update does when the offered setup cannot be downloaded. The success test also never checks that the final progress report covers the whole setup. Please extend the tests so that both kinds of failure are pinned down as errors rather than silent successes, and tighten the success test.

Today the class starts one shared TestServer and points LAUNCHER_VERSION_URL at it. It builds version files with VersionFile, which always sets UrlToDownload to the server's Launcher.Example.exe. Two tests use these files. The first serves versions 2 and 1, then a gzipped version 2, then forgets the file. For each it expects (true, false), (false, false), (true, false) and finally (false, true). The second serves the example executable as the setup, runs CheckUpdate and Update against a fresh folder, and compares the saved bytes. It then asserts only that the last progress report has isSuccess set.

So the only error path checked is a 404 on the version file. A server that answers 200 with a broken body is just as real a failure: a proxy error page, or a file cut short while being uploaded. If the updater treated such a body as "no update", users would silently miss updates. The header comment promises that a missing file is an error, and a malformed one should be one too. The Update side is worse. No test shows what happens when the setup URL in an otherwise valid version file leads nowhere, even though the progress tuple has an isFailure field for exactly that.

For the malformed case I want a new test rather than more lines in the existing one. The first test reads as a walk through valid encodings, and failures deserve their own name. The new test serves the truncated body "{\"Version\": " and expects (false, true). It then serves an HTML page and expects (false, true) again. Last, it serves VersionFile(2) and expects (true, false), which shows that a fresh LauncherUpdater is not affected by the earlier bad responses. Under the current code these lines do not exist, so a parser that fell back to a default Version would pass unnoticed. With them, such a fallback would turn the first assertion into (false, false) and fail.

For the missing setup I could call server.Forget("Launcher.Example.exe"). But the setup path is shared with UpdateDownloadsSetupAndStartsIt, and the outcome would then depend on test order. A cleaner way is to let the version file point at a name the server never serves. So VersionFile gains an optional setup name that defaults to "Launcher.Example.exe". Every existing call, such as VersionFile(2), keeps producing exactly the same JSON. VersionFile(2, "Launcher.Missing.exe") produces the same JSON except that UrlToDownload ends in Launcher.Missing.exe. Test order then no longer matters, because each test serves what it needs.

The failure test repeats the Program order: CheckUpdate first, then Update. CheckUpdate should still give (true, false), since it probably reads only the version and does not probe the setup URL. That assumption needs checking when the test first runs. After that, Update must return false, no progress entry may have isSuccess set, and the last entry must have isFailure set. The last assertion relies on the download reporting failure through ProgressDownloadChanged, as the tuple's shape suggests. Checking that nothing claimed success matters as much, because a downloader that reported a 404 page's bytes as a finished download would otherwise pass.

The success test gets two sharper checks. First, before anything runs, the setup must not already exist in the new folder. Otherwise the later byte comparison could be satisfied by a leftover file instead of the download. FileDownloaderTests.NewFolder probably hands out an empty folder, and this makes that assumption explicit. Second, after the download the last report's bytesDownloaded must equal setup.Length, cast to long to match the tuple, and no report may carry isFailure. Today a final isSuccess whose bytesDownloaded falls short of the setup would pass. With the new check, a final report that undercounts the bytes but still flags success fails.

I deliberately do not assert totalBytes. Whether it is filled depends on the server sending a length, and that belongs to the downloader's own tests. I also avoid testing a version older than the current one. The header only fixes 2 as an update and 1 as none, and guessing whether the comparison is "greater than" or "not equal" would pin behaviour nobody has specified.

The header comment has to grow with the tests. It should say that an invalid JSON body is an error too, that the last success report covers every byte, and that a missing setup makes Update return false and report failure without ever reporting success. Nothing outside this file changes, and the environment variable setup and the shared server stay as they are.

One sharing hazard is worth noting. xUnit runs the tests of one class sequentially, and every test serves launcher_version.json itself before using it. So the new malformed test leaves no state that another test depends on, and neither does the 404 at the end of the first test.

@@ -1,8 +1,10 @@
 /*
  * Serves a version JSON and a setup file from one shared TestServer. CheckUpdate must treat
  * Version 2 as an update and 1 as none, accept a gzip-encoded body, and report a missing file as
- * an error. Update must download the setup into the given folder and report success through
- * ProgressDownloadChanged.
+ * an error, as it must a body that is not valid JSON. Update must download the setup into the
+ * given folder and report success through ProgressDownloadChanged, with the last report covering
+ * every byte of the setup; when the setup is missing it must return false and report failure
+ * without ever reporting success.
  */
 using System.IO.Compression;
 using System.Text;
@@ -24,11 +26,11 @@
             return server;
         }
 
-        private static byte[] VersionFile(int version)
+        private static byte[] VersionFile(int version, string setupName = "Launcher.Example.exe")
         {
             // The JSON carries Version and UrlToDownload, and the setup URL points back at this
-            // same server.
-            return Encoding.UTF8.GetBytes("{\"Version\": " + version + ", \"UrlToDownload\": \"" + server.Url + "Launcher.Example.exe\"}");
+            // same server, at setupName whether or not the server serves it.
+            return Encoding.UTF8.GetBytes("{\"Version\": " + version + ", \"UrlToDownload\": \"" + server.Url + setupName + "\"}");
         }
 
         [Fact]
@@ -58,6 +60,22 @@
         }
 
         [Fact]
+        public async Task CheckUpdateReportsMalformedVersionFileAsError()
+        {
+            // A body cut off in the middle of the object cannot be read as a version file.
+            server.Serve("launcher_version.json", Encoding.UTF8.GetBytes("{\"Version\": "));
+            Assert.Equal((false, true), await new LauncherUpdater("game").CheckUpdate());
+
+            // Neither can a body that is not JSON at all, such as an error page served with 200.
+            server.Serve("launcher_version.json", Encoding.UTF8.GetBytes("<html><body>Service unavailable</body></html>"));
+            Assert.Equal((false, true), await new LauncherUpdater("game").CheckUpdate());
+
+            // A valid file served afterwards is read normally again.
+            server.Serve("launcher_version.json", VersionFile(2));
+            Assert.Equal((true, false), await new LauncherUpdater("game").CheckUpdate());
+        }
+
+        [Fact]
         public async Task UpdateDownloadsSetupAndStartsIt()
         {
             // The setup bytes are the example's own executable from the test output folder.
@@ -65,6 +83,8 @@
             server.Serve("Launcher.Example.exe", setup);
             server.Serve("launcher_version.json", VersionFile(2));
             string folder = FileDownloaderTests.NewFolder();
+            // The folder starts without the setup, so the comparison below can only see the download.
+            Assert.False(File.Exists(Path.Combine(folder, "Launcher.Example.exe")));
 
             var updater = new LauncherUpdater(folder);
             var progress = new List<(long bytesDownloaded, long totalBytes, bool isSuccess, bool isFailure, long speed)>();
@@ -75,6 +95,26 @@
             // The setup is saved under its URL's file name in the folder given to the constructor.
             Assert.Equal(setup, File.ReadAllBytes(Path.Combine(folder, "Launcher.Example.exe")));
             Assert.True(progress.Last().isSuccess);
+            // The last report covers every byte of the setup, and no report claimed a failure.
+            Assert.Equal((long)setup.Length, progress.Last().bytesDownloaded);
+            Assert.DoesNotContain(progress, p => p.isFailure);
+        }
+
+        [Fact]
+        public async Task UpdateReportsMissingSetupAsFailure()
+        {
+            // The version file offers an update whose setup the server never serves, so the
+            // download is answered with 404.
+            server.Serve("launcher_version.json", VersionFile(2, "Launcher.Missing.exe"));
+            string folder = FileDownloaderTests.NewFolder();
+
+            var updater = new LauncherUpdater(folder);
+            var progress = new List<(long bytesDownloaded, long totalBytes, bool isSuccess, bool isFailure, long speed)>();
+            updater.ProgressDownloadChanged += progress.Add;
+            Assert.Equal((true, false), await updater.CheckUpdate());
+            Assert.False(await updater.Update());
+            Assert.DoesNotContain(progress, p => p.isSuccess);
+            Assert.True(progress.Last().isFailure);
         }
     }
 }
